The settings hint dialog is laid out with hand-picked fixed coordinates. The description box is 412 by 180 pixels and the Tak and Nie buttons sit at fixed points below it, whatever the text or its font turns out to need. The current bold text already nearly fills the box. Any longer wording, or a font that renders wider, cuts off the closing question, and that question is exactly what the two buttons answer. The dialog should size itself to its text, keep the buttons centred under it, and look exactly as it does now when the text fits.

Today the dialog's geometry comes entirely from `InitializeComponent`. `lOpis` is placed at (14, 40) with a size of 412×180 and centred text. `bTak` sits at (106, 232) and `bNie` at (259, 232), both 75×25. `ClientSize` is 440×275, and the three title-bar boxes `pClose`, `pMax` and `pMin` are pinned at x = 418, 390 and 362. None of these numbers depends on the text. The text is three paragraphs in 9.75 pt bold, separated by blank lines, and the last paragraph is the question the buttons answer. At roughly sixty characters per line that comes to about ten lines including the blank ones, which leaves little of the 180-pixel height unused.

This is the weakness. The label clips whatever does not fit, and with `TextAlign = MiddleCenter` the overflow is cut at both the top and the bottom. The first thing lost would be the end of the question "Czy pokazywać tę informację…". A user who cannot read it has no idea what Tak and Nie mean, and Nie writes `infoOUst = "1"` permanently. Adding one more hint to the text, or running the program where the bold font comes out wider, is enough to hit this. The button row is fixed at y = 232, so even enlarging the label by hand would not help without moving the buttons and the window as well.

I want the layout computed from the text in one place, run once right after `InitializeComponent` in the constructor. It is called nowhere else. The designer values stay as the starting point. When the measured text fits in 412×180, the computed layout must give back exactly those numbers, so nothing changes visually for the current text.

To get there I name the designer's spacing instead of repeating raw coordinates. The side margin is 14, and 14 + 412 + 14 gives 440. The description starts at y = 40, below the title bar. The gap under the label is 12 (220 to 232). The bottom margin is 18, since 232 + 25 + 18 = 275. For the buttons, the designer placed them symmetrically around the centre of 220: 220 − 39 − 75 = 106 and 220 + 39 = 259. So the gap between them is 78 and they are centred. Those become private constants next to the fields, with short summaries in the file's style. The minimum label size of 412×180 is also a constant, because the label should never shrink below its designed box. A shorter text should keep the familiar dialog rather than produce a cramped one.

For measuring I use `TextRenderer.MeasureText` with `WordBreak` and `TextBoxControl`. I give it the label's width minus its horizontal padding and an unbounded height, then add the vertical padding back. `TextRenderer` lives in `System.Windows.Forms`, which is already imported, so no new using is needed, and it needs no window handle. That matters because the layout runs in the constructor, before `ShowDialog`. `mLabel` is probably a `Label` subclass that draws with GDI text, the same engine `TextRenderer` uses. If it turns out to use compatible (GDI+) rendering, the measured height could be off by a pixel or two. That still has to be checked, but the minimum height of 180 absorbs small differences for the present text anyway.

Growing only downward would turn a much longer text into a tall, narrow strip. So the label starts at 412 wide, and while the measured height exceeds a ceiling of 360 it widens in steps of 38, up to 640 (412 + 6 × 38). Past that width the window is allowed to grow taller. I considered capping against the screen's working area, but a dialog taller than the screen only appears with absurd text, and clipping it again would undo the point. I considered letting `mLabel` auto-size itself, but an auto-sized label grows sideways on a single line unless it also gets a maximum width. It also would not move the buttons or resize the window, so the layout code would be needed regardless.

The buttons are `AutoSize = true`, so after `ResumeLayout`/`PerformLayout` their `Width` can exceed 75 if the font needs it. Centring therefore uses the actual widths. `bTak` goes at the centre minus half the gap minus its own width, and `bNie` at the centre plus half the gap. The window width is the larger of the label's width and the button row's width (`bTak.Width + 78 + bNie.Width`), plus both margins. If the button row ever turned out wider than the label, the label is centred horizontally instead of hugging the left margin. The top of the button row is the label's bottom plus 12, and the client height is that plus the taller button plus 18.

The title-bar boxes come from the base class `Okno`. Their designer positions are right-aligned to a 440-wide window, each 22, 50 or 78 pixels from the right edge. I do not hardcode those offsets. I read each box's distance from the right edge before changing `ClientSize` and restore it afterwards. If `Okno` already anchors them to the right, setting `Left` to the value anchoring just produced is harmless. If it does not, the boxes stay in the corner of a wider window instead of floating in the middle. Whether `Okno` paints its title bar across the full width is probably the case, given how these boxes are positioned, but a wider window is worth looking at once.

Example one is the current text. The measured height is under 360, so the width stays 412, and the height becomes max(measured, 180) = 180 if the text fits, as it appears to. The label lands at (14, 40) with size 412×180. The window is 412 + 28 = 440 wide and 40 + 180 + 12 + 25 + 18 = 275 high. The buttons are at (106, 232) and (259, 232), and the title-bar boxes stay at 418, 390 and 362. All of this is identical to the present lines.

Example two is a text that measures 230 pixels high at width 412. Today the label stays 412×180 and about 50 pixels of the text are cut off, split between top and bottom, with the buttons still at y = 232. Under the new lines, 230 is below the 360 ceiling, so the label becomes 412×230. The buttons move to y = 40 + 230 + 12 = 282, and the window becomes 440×(282 + 25 + 18) = 440×325. The whole question stays readable. For a text measuring, say, 420 at 412, the loop widens to 450 and measures again, continuing until the height drops to 360 or less or the width reaches 640.

Behaviour that callers and tests depend on does not change. The constructor signature, `bTak_Click` writing nothing, `bNie_Click` writing `infoOUst = "1"`, and both `AcceptButton` and `CancelButton` being `bTak` all stay as they are. The settings form still does `new pytanieOUstawienia(this).ShowDialog()`, and the tests still intercept the dialog by type and answer with `DialogResult.OK`. Only the placement of controls inside the form is new. `StartPosition = CenterParent` keeps working, because the size is final before the dialog is shown.

The class summary should mention that the layout follows the text. I also add short notes in `InitializeComponent` that the label and window sizes there are the design-time starting values. A later reader then will not edit those numbers expecting them to be final. These comments describe the new behaviour and do not change the designer code itself.

A test should pin down the unchanged layout for the current text: `ClientSize` 440×275, `bTak.Location` (106, 232) and `bNie.Location` (259, 232). It should also check that after construction the label's height is at least what `TextRenderer` measures for its own text, so nothing is clipped. A second case would set a longer text before layout, which requires calling the layout again or constructing the dialog with a subclass. It would then assert that the buttons sit below `lOpis.Bottom` and that the window is no narrower than 440 and no wider than 640 plus margins.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Informacja o zapisie pojedynczych ustawień i grup ustawień w oknie ustawień, pokazywana przy
   /// jego otwarciu, dopóki wpis infoOUst w rejestrze jest pusty. Odpowiedź Nie na pytanie o
-  /// ponowne pokazywanie zapisuje infoOUst = "1".
+  /// ponowne pokazywanie zapisuje infoOUst = "1". Rozmiar okna wynika z tekstu opisu: opis nigdy
+  /// nie jest ucinany, a przyciski stoją wyśrodkowane tuż pod nim.
   /// </summary>
   public class pytanieOUstawienia : Okno
   {
@@ -22,11 +23,89 @@
     private blButton bTak;
     private blButton bNie;
 
+    /// <summary>Odstęp opisu i przycisków od lewej i prawej krawędzi okna.</summary>
+    private const int marginesBoczny = 14;
+    /// <summary>Górna krawędź opisu, pod paskiem tytułu.</summary>
+    private const int gornaKrawedzOpisu = 40;
+    /// <summary>Odstęp między dolną krawędzią opisu a przyciskami.</summary>
+    private const int odstepPodOpisem = 12;
+    /// <summary>Odstęp przycisków od dolnej krawędzi okna.</summary>
+    private const int marginesDolny = 18;
+    /// <summary>Odstęp między przyciskami Tak i Nie.</summary>
+    private const int odstepPrzyciskow = 78;
+    /// <summary>Najmniejszy rozmiar opisu, taki jak w projekcie okna.</summary>
+    private const int minSzerokoscOpisu = 412;
+    private const int minWysokoscOpisu = 180;
+    /// <summary>Opis wyższy niż ta wartość jest najpierw poszerzany, zanim okno urośnie w dół.</summary>
+    private const int maxWysokoscOpisu = 360;
+    private const int maxSzerokoscOpisu = 640;
+    private const int krokSzerokosci = 38;
+
     public pytanieOUstawienia(Okno owner) : base("Ustawienia", false, false, false, false)
     {
       InitializeComponent();
+      ulozUklad();
       Owner = owner;
       Opacity = MainWnd.ustawienia.nieprzezroczystosc;
+    }
+
+
+    /// <summary>
+    /// Dobiera rozmiar opisu do jego tekstu i czcionki, ustawia pod nim przyciski i wylicza z tego
+    /// rozmiar okna. Gdy tekst mieści się w projektowych 412 x 180, układ jest taki sam jak w
+    /// projekcie; dłuższy tekst lub większa czcionka powiększają okno zamiast ucinać opis.
+    /// </summary>
+    private void ulozUklad()
+    {
+      int prawyClose = ClientSize.Width - pClose.Left;
+      int prawyMax = ClientSize.Width - pMax.Left;
+      int prawyMin = ClientSize.Width - pMin.Left;
+
+      Size opis = dobierzRozmiarOpisu();
+      int szerokoscPrzyciskow = bTak.Width + odstepPrzyciskow + bNie.Width;
+      int szerokoscOkna = Math.Max(opis.Width, szerokoscPrzyciskow) + 2 * marginesBoczny;
+
+      lOpis.Size = opis;
+      lOpis.Location = new Point((szerokoscOkna - opis.Width) / 2, gornaKrawedzOpisu);
+
+      int gora = lOpis.Bottom + odstepPodOpisem;
+      int wysokoscPrzyciskow = Math.Max(bTak.Height, bNie.Height);
+      ClientSize = new Size(szerokoscOkna, gora + wysokoscPrzyciskow + marginesDolny);
+
+      int srodek = szerokoscOkna / 2;
+      bTak.Location = new Point(srodek - odstepPrzyciskow / 2 - bTak.Width, gora);
+      bNie.Location = new Point(srodek + odstepPrzyciskow / 2, gora);
+
+      pClose.Left = ClientSize.Width - prawyClose;
+      pMax.Left = ClientSize.Width - prawyMax;
+      pMin.Left = ClientSize.Width - prawyMin;
+    }
+
+
+    /// <summary>
+    /// Zaczyna od projektowej szerokości opisu i poszerza go krokami, dopóki tekst jest wyższy niż
+    /// maxWysokoscOpisu, a szerokość nie przekracza maxSzerokoscOpisu. Wysokość nie spada poniżej
+    /// projektowej, żeby krótszy tekst nie ściskał okna.
+    /// </summary>
+    private Size dobierzRozmiarOpisu()
+    {
+      int szerokosc = minSzerokoscOpisu;
+      int wysokosc = zmierzWysokoscOpisu(szerokosc);
+      while (wysokosc > maxWysokoscOpisu && szerokosc + krokSzerokosci <= maxSzerokoscOpisu)
+      {
+        szerokosc += krokSzerokosci;
+        wysokosc = zmierzWysokoscOpisu(szerokosc);
+      }
+      return new Size(szerokosc, Math.Max(wysokosc, minWysokoscOpisu));
+    }
+
+
+    private int zmierzWysokoscOpisu(int szerokosc)
+    {
+      int dostepna = szerokosc - lOpis.Padding.Horizontal;
+      Size tekst = TextRenderer.MeasureText(lOpis.Text, lOpis.Font, new Size(dostepna, int.MaxValue),
+        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+      return tekst.Height + lOpis.Padding.Vertical;
     }
 
 
@@ -80,6 +159,8 @@
       // 
       lOpis.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
       lOpis.ForeColor = Color.Yellow;
+      // Położenie i rozmiar opisu oraz przycisków to wartości wyjściowe; ulozUklad ustawia je
+      // ponownie po zmierzeniu tekstu.
       lOpis.Location = new Point(14, 40);
       lOpis.Name = "lOpis";
       lOpis.Size = new Size(412, 180);
@@ -123,6 +204,7 @@
       AcceptButton = bTak;
       AutoScaleMode = AutoScaleMode.Inherit;
       CancelButton = bTak;
+      // Rozmiar z projektu; ostateczny rozmiar wylicza ulozUklad.
       ClientSize = new Size(440, 275);
       Controls.Add(lOpis);
       Controls.Add(bTak);
